The float converter's string parameter only sets an upper limit on decimals, and trailing zeros are always dropped. A column bound with "2" therefore shows 3.5, 3 and 3.25 with three different widths, and there is no way to ask for a steady look such as 3.50 and 3.00. Let the parameter also take a minimum and a maximum separated by a colon, for example "2:4": at least two decimals, at most four. Text edited back under such a parameter should be rounded to the maximum. A single number must keep working as today.

The string parameter of this converter carries one number, and the display side uses it in two ways. It scales the fractional part by that power of ten, and it serves as the starting count of decimals to show. After that the count only goes down: a fraction that scales to zero starts at 0, and each trailing zero in the scaled fraction takes one decimal away. The final check is a ceiling, so nothing ever raises the count again.

That is right for free-standing values, but awkward wherever numbers sit under each other or have a customary precision. With parameter "2", the value 3 gives a scaled fraction of 0 and is formatted with F0, so it shows as "3". The value 3.5 scales to 50, loses one zero and shows as "3.5", while 3.25 shows as "3.25". Someone binding to this converter has no way to say that two decimals should always be there.

A natural spelling such as "2:4" does not work at present either. On the way out, the whole parameter goes to System.Convert.ToInt32, which throws a FormatException for that text. On the way back, the same conversion sits inside a try whose catch swallows the failure, so the digit count stays at -1 and no rounding happens. No binding can therefore be getting a useful display from a parameter with a colon today, which makes that form free to take on a meaning.

I want to extend the parameter and not add a property to the converter. The limit on decimals already travels in the parameter, and one shared converter instance can serve bindings that want different precision; a property would split the two halves of one setting over two places. A colon suits the job better than a dash, because a dash could be read as a sign, and better than a comma, which already separates arguments in a XAML binding expression.

Both directions have to understand the same text, so the splitting belongs in one private helper that they share. It returns a minimum and a maximum. For a single number the minimum is 0 and the maximum is the number itself, converted by the same framework call as now. The helper lets conversion errors through: the display side keeps failing loudly on a malformed parameter, and the parsing side keeps ignoring it, because its call stays inside the existing try. A pair with one bad half, such as "x:3", counts as malformed as a whole.

The minimum comes in after the trailing zeros have been stripped and before the ceiling is applied. Take 3.5 with "2:4": its distance from the nearest whole number scales to 5000, three zeros are stripped, and one decimal is left. The new floor lifts that to 2, so the result is "3.50" in a culture with a decimal point. The value 3 starts at 0 decimals and becomes "3.00". With 3.14159 the scaled fraction is 1416, nothing is stripped, and "3.1416" comes out, untouched by the floor.

The order of the two checks matters for odd parameters. Because the ceiling comes last, a reversed pair such as "3:1" ends at one decimal, so the maximum stays a true maximum. It also keeps single numbers exactly where they are: their minimum is 0, the count is never below 0 when it reaches the floor, and the ceiling then acts as before. With "3", the value 3.5 still scales to 500, loses two zeros and shows as "3.5".

For edited text only the maximum is relevant. Zeros added for display do not alter a float, so the minimum has nothing to contribute there, and the digit count used for rounding simply becomes the second number of the pair. I assign it only once the helper has returned, so a half-valid pair leaves -1 in place and the value unrounded. The comment in that block speaks of a parameter that is not a number, which would no longer be accurate, and the header comment needs to describe the second form as well.

Tests should pin down 3, 3.5 and 3.14159 with "2:4", giving "3.00", "3.50" and "3.1416" under the invariant culture, next to the same values with "3" to prove that the old form still drops its zeros. An equal pair such as "2:2" deserves a case as the fixed-width setting, and so does "3:1" for the precedence of the maximum. On the way back, "1.23456" with "2:4" should come out as 1.2346, and a malformed pair should return the parsed number unrounded.

@@ -1,6 +1,7 @@
 /*
  * Formats float values for display and parses edited text back, with an optional string parameter
- * giving the maximum number of decimals.
+ * giving the maximum number of decimals ("3"), or the minimum and the maximum separated by a
+ * colon ("2:4").
  */
 using System;
 using System.Globalization;
@@ -20,20 +21,31 @@
                 // unboxing cast fails.
                 float number = (float)value;
 
+                int minimumDecimals;
+                int maximumDecimals;
+                ParseDecimals((string)parameter, out minimumDecimals, out maximumDecimals);
+
                 // With 3.14159 and parameter "3": the fraction 0.14159 times 1000 rounds to 142,
                 // giving 3 digits, so "3.142" results. Trailing zeros are dropped: 3.5 gives 500 and
                 // 1 digit, and 3.05 with parameter "2" gives 5 and 2 digits.
-                int numberOfDigits = Math.Abs(System.Convert.ToInt32((number - System.Convert.ToInt32(number)) * Math.Pow(10, System.Convert.ToInt32(parameter))));
-                int digitsToShow = numberOfDigits > 0 ? System.Convert.ToInt32(parameter) : 0;
+                int numberOfDigits = Math.Abs(System.Convert.ToInt32((number - System.Convert.ToInt32(number)) * Math.Pow(10, maximumDecimals)));
+                int digitsToShow = numberOfDigits > 0 ? maximumDecimals : 0;
                 while (numberOfDigits > 0 && numberOfDigits % 10 == 0)
                 {
                     numberOfDigits /= 10;
                     digitsToShow--;
                 }
 
-                if (digitsToShow > System.Convert.ToInt32(parameter))
+                // Zeros are kept up to the minimum: with parameter "2:4", 3.5 results in "3.50" and
+                // 3 in "3.00". The maximum is applied last, so it wins over a larger minimum.
+                if (digitsToShow < minimumDecimals)
                 {
-                    digitsToShow = System.Convert.ToInt32(parameter);
+                    digitsToShow = minimumDecimals;
+                }
+
+                if (digitsToShow > maximumDecimals)
+                {
+                    digitsToShow = maximumDecimals;
                 }
 
                 string toString = "{0:F" + digitsToShow + "}";
@@ -54,9 +66,12 @@
             {
                 try
                 {
-                    // A parameter that is not a number is ignored, leaving -1 so no rounding
-                    // happens.
-                    numberOfDigits = System.Convert.ToInt32(parameter);
+                    // A parameter that is neither a number nor a pair of numbers is ignored,
+                    // leaving -1 so no rounding happens. The minimum only matters for display.
+                    int minimumDecimals;
+                    int maximumDecimals;
+                    ParseDecimals((string)parameter, out minimumDecimals, out maximumDecimals);
+                    numberOfDigits = maximumDecimals;
                 }
                 catch (Exception)
                 {
@@ -79,5 +94,22 @@
         }
 
         #endregion IValueConverter Members
+
+        // Reads a parameter of the form "maximum" or "minimum:maximum". Parts that are not numbers
+        // make the conversion throw.
+        private static void ParseDecimals(string parameter, out int minimumDecimals, out int maximumDecimals)
+        {
+            int separator = parameter.IndexOf(':');
+            if (separator < 0)
+            {
+                // Without a minimum all trailing zeros may be dropped.
+                minimumDecimals = 0;
+                maximumDecimals = System.Convert.ToInt32(parameter);
+                return;
+            }
+
+            minimumDecimals = System.Convert.ToInt32(parameter.Substring(0, separator));
+            maximumDecimals = System.Convert.ToInt32(parameter.Substring(separator + 1));
+        }
     }
 }
